When the visits list fails to load, the failure comes out of the page's `async void` lifecycle handlers with nothing to catch it. That can bring the whole app down. If it doesn't, the page stays empty and never tries again, because it counts as initialized.

Loads can also overlap. Navigation data that arrives while the first-appearance load is still running starts a second load alongside it, and whichever finishes last decides what the list shows.

The page should run one load at a time, and the navigation data should always win. When a load fails, it should ask the user whether to retry. If the user declines the plain first-appearance load, the next appearance should try again.

Both `OnAppearing` and `ApplyQueryAttributes` are `async void`. Each one awaits `MainThread.InvokeOnMainThreadAsync` around `vm.InitializeAsync(...)`: `OnAppearing` passes null and `ApplyQueryAttributes` passes the navigation data. Before the await, each sets `_initialized = true`. Nothing wraps either call in a try/catch, so an exception from `InitializeAsync` escapes an `async void` method. In a MAUI app that is rethrown on the synchronization context and typically terminates the process.

Even if the exception were swallowed somewhere, `_initialized` is already true. The parameterless load would never run again on later appearances, and the user would look at an empty list with no way back except restarting. The comment even states that later returns keep the existing list, which in this case means keeping nothing.

The second weakness is ordering. Shell normally applies query attributes before the page appears, but that is not guaranteed. Consider a page that is already on screen, for instance reached through the `//VisitsPage` absolute route that the navigation service builds, and that then receives a query. Or consider a first appearance whose load is still awaiting a network call when navigation data arrives. In both cases the two `InitializeAsync` calls run interleaved on the same view model. Whichever completes last wins, so a slow parameterless load can overwrite a list that the navigation data had just filled.

I want a single load path that both entry points go through. It takes a `SemaphoreSlim(1, 1)`, so only one `InitializeAsync` runs at a time, and a later request waits for the earlier one to finish instead of racing it. Because the navigation-data request is always the one that arrives second in the problematic case, serializing is enough to give it the last word.

I prefer a semaphore over a "loading" boolean that drops concurrent requests. Dropping would lose the navigation data, which is exactly the request that matters. Implicit usings in a MAUI project already bring in `System.Threading`, so no import is needed.

Inside the lock, the load runs in a retry loop. On success it returns. On any exception it shows a Spanish alert in the same style as the exit confirmation, offering "Reintentar" and "Cancelar". "Reintentar" loops back and calls `InitializeAsync` again with the same argument. "Cancelar" gives up. The alert goes through `MainThread.InvokeOnMainThreadAsync` with the `Func<Task<bool>>` overload, which keeps everything UI-facing on the main thread as the existing code already insists.

The catch is deliberately broad. Any failure of the view model's load should lead to the same choice, and catching narrower types would let the crash path survive for the rest.

Giving up needs care with `_initialized`. For a parameterless load, I clear the flag so the next `OnAppearing` tries again; I update the comment in `OnAppearing` to say so. For a navigation-data load, I leave the flag alone. Clearing it would let the next appearance run a parameterless load that discards the navigation context.

There is a subtle interaction here. A navigation request sets `_initialized = true` in `ApplyQueryAttributes` and then waits on the lock. Meanwhile the user may cancel a failed parameterless load, which clears the flag. To keep the queued navigation load authoritative, the shared path sets `_initialized = true` again once it holds the lock with non-null data. The sequence "parameterless fails, user cancels, queued navigation load runs" therefore ends with the flag true, and a later appearance does not reload over it.

Example: the first appearance triggers `InitializeAsync(null)` and it throws. Today the exception escapes `OnAppearing`, the app likely crashes, and `_initialized` is true. With the new code the alert appears. If the user chooses "Cancelar", the flag becomes false, and the next time the page appears `InitializeAsync(null)` runs again. If the user chooses "Reintentar", the call repeats immediately.

Second example: `OnAppearing` starts a null load that takes a while, and `ApplyQueryAttributes` then arrives with navigation data. Today both run concurrently, and the null load finishing second overwrites the list. With the lock, the navigation load starts only after the null load completes, so the list reflects the navigation data.

One edge case still needs checking: an alert raised while `ApplyQueryAttributes` runs before the page is on screen. `DisplayAlert` on a not-yet-visible page probably waits until the page is presented, but this should be confirmed on Android. The back-button handling is unaffected.

A test should pin down three things. A throwing `InitializeAsync` must not escape the lifecycle methods. Declining a failed parameterless load must make the next appearance call `InitializeAsync(null)` again. A navigation-data call arriving during an in-flight parameterless call must run strictly after it.

@@ -8,6 +8,7 @@
 public partial class VisitsPage : ContentPage, IQueryAttributable
 {
     private bool _initialized;
+    private readonly SemaphoreSlim _loadLock = new(1, 1);
 
     public VisitsPage()
     {
@@ -20,30 +21,71 @@
         base.OnAppearing();
 
         // The flag makes the parameterless load run once, on the first appearance, unless navigation
-        // data has already loaded the list; later returns to the page keep the existing list.
+        // data has already loaded the list; later returns to the page keep the existing list. A
+        // parameterless load the user gives up on clears the flag, so the next appearance tries again.
         if (!_initialized && BindingContext is VisitsViewModel vm)
         {
             _initialized = true;
-
-            await MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                await vm.InitializeAsync(null);
-            });
+            await LoadVisitsAsync(vm, null);
         }
     }
 
     public async void ApplyQueryAttributes(IDictionary<string, object> query)
     {
         // Only a "navigationData" entry triggers a load; other query keys are ignored and the list
-        // stays as it is.
+        // stays as it is. The load waits for any load already running, so the navigation data wins.
         if (BindingContext is VisitsViewModel vm && query.TryGetValue(NavigationKeys.Data, out object? navData))
         {
             _initialized = true;
+            await LoadVisitsAsync(vm, navData);
+        }
+    }
 
-            await MainThread.InvokeOnMainThreadAsync(async () =>
+    private async Task LoadVisitsAsync(VisitsViewModel vm, object? navData)
+    {
+        // One load at a time: a navigation-data load that arrives while the first-appearance load is
+        // still running waits for it instead of interleaving with it.
+        await _loadLock.WaitAsync();
+        try
+        {
+            if (navData is not null)
             {
-                await vm.InitializeAsync(navData);
-            });
+                _initialized = true;
+            }
+
+            while (true)
+            {
+                try
+                {
+                    await MainThread.InvokeOnMainThreadAsync(async () =>
+                    {
+                        await vm.InitializeAsync(navData);
+                    });
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Un fallo de carga no debe cerrar la app: ofrecer reintentar
+                    bool retry = await MainThread.InvokeOnMainThreadAsync(() => DisplayAlert(
+                        "Error",
+                        "No se pudieron cargar las visitas.",
+                        "Reintentar", "Cancelar"));
+
+                    if (!retry)
+                    {
+                        if (navData is null)
+                        {
+                            _initialized = false;
+                        }
+
+                        return;
+                    }
+                }
+            }
+        }
+        finally
+        {
+            _loadLock.Release();
         }
     }
 
